In the combo box that draws images beside its items, the text starts right at the image's edge, which looks cramped with images that fill their frame. Let forms set extra non-negative pixel spacing between image and text, with existing combo boxes looking the same unless they set it.

When an item has an image and an image list is set, the drawing code paints the image at drawRect.Left and then the text at drawRect.Left + iconSize.Width. The text origin is therefore exactly the image's right edge. Any breathing room has to come from transparent pixels inside the image or from the small padding that DrawString adds by itself, and a form has no way to ask for more.

I want a public integer property next to ImageList, because the spacing belongs to the control's look just as the image list does. The alternatives are worse: padding the image files changes them for every other user of the same list, and leading spaces in item text make the width depend on the font and leak into the item's text. The property starts at 0, so a combo box that never sets it computes the same text position as today. The follow-up control, which fills its flag combo box with items using images 0 to 6, keeps its current look until someone chooses a gap there.

Take an image 16 pixels wide and a drawRect.Left of 3. The text is drawn at 19 now, and still is with a gap of 0; with a gap of 4 it moves to 23, while the image stays at 3. An item whose ImageIndex is -1 does not enter this branch, so the gap does not touch it, which is right since there is no image to separate from. A negative gap would pull the text over the image, so I reject it with an ArgumentOutOfRangeException. Setting the property also invalidates the control, so a change made at run time does not wait for some unrelated repaint.

The comment above the drawing calls says the shift is the image width alone, so it has to mention the gap as well. A test should pin down the default of 0, the exception for -1, and the text offset with and without a gap. A large gap can push long text past the right edge of the item; choosing a suitable width stays with the form.

@@ -23,6 +23,29 @@
             get
             {
                 return imageList;
+            }
+        }
+
+        private int imageTextGap = 0;
+        /// <summary>
+        /// Extra space in pixels between an item's image and its text. Items drawn without an
+        /// image are not affected.
+        /// </summary>
+        public int ImageTextGap
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The gap must not be negative.");
+                }
+                imageTextGap = value;
+                // Repaint so that a change at run time becomes visible.
+                Invalidate();
+            }
+            get
+            {
+                return imageTextGap;
             }
         }
         #endregion
@@ -56,9 +79,9 @@
                 item = (ComboBoxExItem)Items[ea.Index];
                 if (item.ImageIndex != -1 && imageList != null)
                 {
-                    // The text is shifted right by the image width so it starts after the icon.
+                    // The text is shifted right by the image width and the gap so it starts after the icon.
                     imageList.Draw(ea.Graphics, drawRect.Left, drawRect.Top, item.ImageIndex);
-                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), drawRect.Left + iconSize.Width, drawRect.Top);
+                    ea.Graphics.DrawString(item.Text, ea.Font, new SolidBrush(ea.ForeColor), drawRect.Left + iconSize.Width + imageTextGap, drawRect.Top);
                 }
                 else
                 {
